The local Bluetooth screen gives no sign that a scan is under way. The button stays live, so a second click starts local Bluetooth again on top of the first, and a repeat scan opens with the last run's text and a progress figure of 100.

While a scan runs, the button should be disabled and read SCANNING, with fresh text and progress from zero. Once it finishes, the button should offer SCAN AGAIN. If the unit says nothing for a minute, tell the user what to do and free the button, but hold it again if reports resume.

The button command does one thing today: it calls StartLocalBluetooth on Device.Instance. It records nothing about having done so, and it changes nothing the user can see. Everything after that depends on the device calling onOutcome. Between the click and the first report the screen looks exactly as it did before, which invites a second click.

Nothing stops that second click. ButEnabled returns butenabled alone, and that flag says only that a serial has been assigned, not whether a scan is in progress. The command has no condition of its own either. Two quick clicks therefore give two calls to StartLocalBluetooth. How the device copes with an overlapping start still has to be checked, but the screen has no reason to ask for one.

The second weakness appears on a repeat scan. When a report contains one of the closing keys, CheckDongle9 to CheckDongle12, the handler hides the bar and sets ProgressPercent to 100. The command resets neither that figure nor Information. So the next scan begins at 100 with the previous result still on screen, and the user can easily take the old result for the new one.

Both problems have the same cause: the view model has no notion of a scan as something that opens and closes. I want to give it one, as a small state with three values. Idle means no scan is open, Running means the button is held, and Silent means the device has stopped reporting without sending a closing key. ButEnabled, the label and the bar then follow from the state in one method, SetScan, though a percentage below 100 that arrives while the state is Idle still shows the bar.

A plain boolean would be smaller, and clearing butenabled during the scan smaller still. The trouble with the second is that assigning DongleSerial sets butenabled to true, so a serial arriving in mid-scan would bring the button back to life. Keeping the two facts separate and combining them in the getter avoids that. The comment on DongleSerial has to change with it, because an assignment no longer guarantees that ButEnabled reads true.

I also keep a check inside the command itself. The view probably binds ButEnabled, but how it does so still has to be checked, and the rule should not rest on a binding. A press while the state is Running simply returns. The scan is opened before StartLocalBluetooth is called, because the device might report from within that call, and those reports must land on a screen that has already been reset.

Holding a button brings a risk that does not exist today. If no closing key ever arrives, the user is locked out until the screen is reopened. The unit may be off, the call may fail, or another view model may hold the outcome slot, in which case this instance hears nothing at all. So the hold needs a limit, and I set it at 60,000 milliseconds without a report. Measuring from the last report, and not from the click, means a long scan that keeps talking is never cut short.

I cannot tell from this code how long the device may legitimately pause, so 60 seconds is a judgement, and it should be checked against the slowest real connection. The Silent state is what makes a wrong guess cheap. Running out of time cancels nothing; it adds advice to Information, hides the bar and frees the button. If a report then arrives, the handler returns to Running and the button is held again, since the device is evidently still working. With only a boolean, that late report would leave the button live during an active scan.

Threading shapes the timer. Outcomes probably arrive on a thread belonging to the device, so onOutcome should not touch a DispatcherTimer. Of the new fields it writes only lastReport and the state, both volatile, and it raises notifications. The timer ticks once a second, reads those fields, and stops itself when it finds the state Idle. I create it on the first press and not in the constructor, so it belongs to the thread the button runs on, wherever the view model was built.

Take a repeat scan after a report of CheckDongle10. Today ProgressPercent is 100, the press leaves it at 100, Information keeps its old text and ButEnabled stays true. With the new behaviour, the closing key sets the label to SCAN AGAIN; the press sets ProgressPercent to 0, Information to "Scanning for the unit...", the label to SCANNING, and ButEnabled reads false. A further press at that moment returns without reaching the device, where today it would start local Bluetooth once more.

For the silence limit, suppose the last report came at a tick count of 1,000. A tick at 60,999 finds a gap of 59,999 and does nothing; one at 61,000 finds 60,000 and frees the button. Environment.TickCount wraps to negative after about 25 days of uptime, so the subtraction is unchecked. With a last report at int.MaxValue and a reading of int.MinValue plus 59,999, the gap still comes out as 60,000.

The main menu constructs this view model, calls Start and later calls Closed, and those calls keep their form. Start keeps its wording and its zero progress, and it now also returns the state to Idle with the label SCAN, so an open scan cannot survive a reset of the screen. Closed has to stop the timer, because a running DispatcherTimer would keep the view model alive after the screen has gone. It also goes back to Idle, since with the timer stopped nothing else would free a held button.

One limit remains. Reports carry no mark of which scan they belong to. If the user presses SCAN AGAIN after a silence and the earlier attempt then sends its closing key, that key closes the new scan. Telling them apart would need the device to label its reports, which is a larger matter than this screen, and the effect is that the new scan shows the earlier attempt's result and the button comes back early.

A test should pin down that a press gives false from ButEnabled, a progress of 0 and the label SCANNING; that a second press does not reach StartLocalBluetooth; and that each of the four closing keys gives the button back. It should also cover a DongleSerial assignment during a scan leaving ButEnabled false, and a report after a silence holding the button again. The timed part needs either a running dispatcher or a way to supply the clock, so I would check that by hand first, with the unit switched off.

@@ -17,6 +17,7 @@
 
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SpiroConnectPcSoftware.ViewModels.Devices
 {
@@ -26,8 +27,9 @@
         public ICommand SnButCommand { get; protected set; }
         private string dongleSerial = "";
         /// <summary>
-        /// Each assignment, the constructor's included, writes LastSN on Device.Instance and turns
-        /// ButEnabled on.
+        /// Each assignment, the constructor's included, writes LastSN on Device.Instance and lets
+        /// ButEnabled turn on. While a scan is running ButEnabled stays off whatever is assigned
+        /// here.
         /// </summary>
         public string DongleSerial
         {
@@ -58,6 +60,26 @@
         private bool noConnectGood;
         private bool noConnectBad;
         private bool butenabled;
+        /// <summary>
+        /// Idle: no scan is open. Running: a scan is open and the button is held. Silent: the
+        /// device stopped reporting before the scan was closed, so the button is free again.
+        /// </summary>
+        private enum ScanState
+        {
+            Idle,
+            Running,
+            Silent
+        }
+        /// <summary>
+        /// Longest time without a report, in milliseconds, before a running scan counts as silent.
+        /// </summary>
+        private const int SilenceLimit = 60000;
+        // Both are written by onOutcome, which may run on another thread than the timer that
+        // reads them.
+        private volatile ScanState scan = ScanState.Idle;
+        private volatile int lastReport;
+        // Used only by the button, its own tick and Closed, never by onOutcome.
+        private DispatcherTimer scanWatch;
         public UseLocalBluetoothViewModel (IResourceProvider resProv)
         {
             rp = resProv;
@@ -71,10 +93,15 @@
             {
                 Device.Instance.onOutcome += onOutcome;
             }
-            // Unlike the dongle screen, the button does not switch areas. It only starts local
-            // Bluetooth, and results come back through onOutcome.
+            // Unlike the dongle screen, the button does not switch areas. It opens a scan and
+            // starts local Bluetooth, and results come back through onOutcome. A press during a
+            // running scan does nothing.
             SnButCommand = new RelayCommand(() =>
             {
+                if (scan == ScanState.Running)
+                    return;
+                // Opened first, so that a report sent from within the call finds a fresh screen.
+                BeginScan();
                 Device.Instance.StartLocalBluetooth();
             });
             this.ButVis = Visibility.Visible;
@@ -135,9 +162,12 @@
             }
         }
 
+        /// <summary>
+        /// Off while a scan is running, so that a second one cannot be started on top of it.
+        /// </summary>
         public bool ButEnabled
         {
-            get { return (butenabled);}
+            get { return (butenabled && scan != ScanState.Running);}
         }
 
         public void SerialVisCollapse()
@@ -219,10 +249,68 @@
         {
             Information = "Starting with the unit OFF, press and hold the power button until a purple LED is displayed";
             ProgressPercent = 0;
+            // A scan that is still open is dropped, so the button is free as well.
+            SetScan(ScanState.Idle, "SCAN");
+        }
+
+        /// <summary>
+        /// Moves to the given state and brings the button and the progress bar in line with it.
+        /// Leaves the timer alone, because onOutcome calls this too.
+        /// </summary>
+        private void SetScan(ScanState state, string buttonText)
+        {
+            scan = state;
+            SnButText = buttonText;
+            ProgVis = (state == ScanState.Running) ? Visibility.Visible : Visibility.Collapsed;
+            NotifyPropertyChanged(() => ButEnabled);
+        }
+
+        /// <summary>
+        /// Clears what the last scan left on the screen, holds the button and starts watching for
+        /// silence.
+        /// </summary>
+        private void BeginScan()
+        {
+            if (scanWatch == null)
+            {
+                // Created on the first press, so that it ticks on the thread of the button.
+                scanWatch = new DispatcherTimer();
+                scanWatch.Interval = TimeSpan.FromSeconds(1);
+                scanWatch.Tick += (sender, e) => CheckScan();
+            }
+            Information = "Scanning for the unit...";
+            ProgressPercent = 0;
+            lastReport = Environment.TickCount;
+            SetScan(ScanState.Running, "SCANNING");
+            scanWatch.Start();
+        }
+
+        /// <summary>
+        /// Runs on every tick. Stops the timer once the scan is closed, and gives the button back
+        /// when the device has been silent for SilenceLimit. Nothing is cancelled on the device.
+        /// </summary>
+        private void CheckScan()
+        {
+            if (scan == ScanState.Idle)
+            {
+                scanWatch.Stop();
+                return;
+            }
+            // TickCount wraps around to negative values; the unchecked difference stays right.
+            if (scan == ScanState.Running &&
+                unchecked(Environment.TickCount - lastReport) >= SilenceLimit)
+            {
+                Information += "\nThe unit has not responded for a minute. Switch it OFF, press and hold the power button until a purple LED is displayed, then click SCAN AGAIN";
+                SetScan(ScanState.Silent, "SCAN AGAIN");
+            }
         }
 
         private void onOutcome(string outcome)
         {
+            lastReport = Environment.TickCount;
+            // The device is still at work after all, so the button is held again.
+            if (scan == ScanState.Silent)
+                SetScan(ScanState.Running, "SCANNING");
             // Every report except exactly "100", including text keys, makes the progress bar
             // visible.
             if (outcome.CompareTo("100") != 0)
@@ -251,7 +339,8 @@
             if ((outcome.Contains("CheckDongle9")) || (outcome.Contains("CheckDongle10")) ||
                 (outcome.Contains("CheckDongle11")) || (outcome.Contains("CheckDongle12")))
             {
-                ProgVis = Visibility.Collapsed;
+                // Hides the progress bar and gives the button back for another scan.
+                SetScan(ScanState.Idle, "SCAN AGAIN");
                 ButVis = Visibility.Visible;
                 ProgressPercent = 100; 
             }
@@ -259,6 +348,13 @@
 
         public void Closed()
         {
+            // A running timer would keep this view model alive after its screen has gone. With
+            // the timer stopped nothing else would free a held button, so the scan is dropped too.
+            if (scanWatch != null)
+            {
+                scanWatch.Stop();
+            }
+            SetScan(ScanState.Idle, "SCAN");
             // Removes only this instance's handler; if it was never attached, the delegate stays
             // as it was.
             if (Device.Instance.onOutcome != null)
